When the ghost becomes Excited it makes a single 560 ms jump and then stands still with its happy face. No blink or idle bob follows. For a real celebration, such as a finished task or a success message, one short hop is easy to miss, and a host has no way to ask for more. I'd like a settable `HopCount` option on the ghost control that sets how many times it hops when it turns Excited. The default must keep today's single hop. Repeated hops should look natural rather than mechanical. They must also respect the existing rules about reduced motion, static mode and visibility.

Today the Excited branch of `ApplyMood` calls `Jump()` once and breaks. `Jump` builds four one-shot keyframe timelines that end on the rest values. Bob ends at 0, both Squash axes at 1 and the shadow scale at 1, so after 560 ms the ghost holds still in a pose that matches what `StopAll` restores. Nothing else runs for Excited. The blink timer is only scheduled for moods with open eyes, and Excited uses `HappyEyes`. So the only motion this mood ever gets is that single hop, and nothing lets a caller ask for more.

I want a `HopCount` dependency property, alongside `Mood` and `IsStatic`. It says how many hops the ghost makes when the Excited pose is applied. Its default of 1 keeps the present behaviour exactly. I will coerce values below 1 up to 1 rather than validate them. A validation callback would throw from a XAML setter or a binding, and "zero hops" has no sensible meaning here anyway. The face still switches to Excited, and the single hop is the least motion that mood has ever had. The coercion lambda returns `Math.Max(1, (int)v)`, and the default of 1 is already valid.

I will space the hops with a second `DispatcherTimer` that copies the blink machinery. It gets the same Background priority, a random interval and a stop-then-check at the top of the tick. I considered chaining the hops inside one long keyframe timeline per property. That fixes the rhythm at build time, though. It would also mean four timelines whose length depends on `HopCount`, and it would give up the per-hop random gap and random height that stop the motion from looking mechanical. I also considered reusing `_blinkTimer`. Its tick handler is hard-wired to `BlinkOnce` followed by `ScheduleBlink`, and `BlinkOnce` bails out whenever the eyes are not open. Bending it to serve Excited too would muddy both paths, so I will keep a separate timer.

The state is a counter, `_hopsLeft`. The Excited case sets it to `HopCount - 1`, calls `Jump(FirstHop)` and then calls `ScheduleHop`. `ScheduleHop` returns at once when nothing is left. Otherwise it arms `_hopTimer` with `Rng.Next(720, 1000)` ms, measured from the start of the previous hop. Because each jump lasts 560 ms, the ghost rests between 160 and 439 ms before the next one. Each tick goes to `HopAgain`. That method stops the timer, returns if `_running` is false, the mood is no longer Excited or the counter is spent, and otherwise decrements the counter, jumps and reschedules.

`StopAll` must stop `_hopTimer` and zero `_hopsLeft`. Otherwise a pending hop could fire after a mood change, after `Unloaded` or while the control is hidden. `ApplyMood` calls `StopAll` before its switch, so clearing the counter there cannot overwrite the fresh value the Excited case sets afterwards. The guard in `HopAgain` mirrors the one in `BlinkOnce` as a second line of defence.

Reduced motion, `IsStatic` and `_running` need no new code. The early return in `ApplyMood` sits before the switch, so in those cases neither the first hop nor the timer is started. The face still shows Excited and the pose stays at rest, exactly as now.

`Jump` has to take the lift as a parameter, because a row of identical 11 px hops looks like a loop rather than delight. The first hop keeps the full height through a `FirstHop` constant of 11, which is the literal used today. Each repeat rises `FirstHop * (0.6 + 0.3 * Rng.NextDouble())`, somewhere from 6.6 px up to but not including 9.9 px, so the celebration settles a little. The shadow's shrink at the apex should follow the height, so its first keyframe becomes `1 - 0.4 * lift / FirstHop`. At lift 11 that gives 0.6, the value in today's code. A 6.6 px hop gives 0.76. I will leave the squash-and-stretch frames unchanged, since they describe takeoff and landing, not height.

Because `Jump` now runs repeatedly, its fall easing should not allocate a fresh unfrozen `QuadraticEase` on every call. I will add a frozen static `EaseIn` next to `EaseOut` and `EaseInOut`. It has the same EaseIn mode and the same quadratic curve, so the motion is identical, and it matches the file's rule that easings are frozen and shared. The comment at the top of `Jump` says the jump plays once. That stays true per call, but I will reword it to say that the held rest values also let the next hop start cleanly. `BeginAnimation` with the default SnapshotAndReplace handoff takes over from the held final values. Those equal the base values, so a repeat starts from the rest pose with no snap.

Here is the default case traced through. With `HopCount` left at 1, the Excited case sets `_hopsLeft` to 0 and calls `Jump(11)`. That builds keyframes of -11 for Bob and 0.6 for the shadow, with the same easing curves as now. `ScheduleHop` then returns without starting the timer, so the result is the same single hop as today. A caller that writes 0 or -2 is coerced to 1 and gets that same result.

With `HopCount` set to 3, the first hop is 11 px and `_hopsLeft` is 2. Somewhere between 720 and 999 ms later, `HopAgain` drops the counter to 1 and hops between 6.6 and 9.9 px. It then reschedules, and the third hop follows in the same way. After the third hop `ScheduleHop` sees 0 and stops, so the whole show ends within roughly 2.0 to 2.6 s. If the mood changes to Listening midway, `StopAll` stops the timer, clears the counter and cancels the Bob, Squash and shadow animations, and the remaining hops never happen.

One edge case is worth noting. Hiding and showing the control while it is Excited goes through `IsVisibleChanged` and back into `ApplyMood`. That restarts the full hop count, just as the single hop replays today. Changing `HopCount` while a sequence is running has no effect until Excited is applied again. I think that is the right reading of "hops when it becomes Excited", and the property comment will say so.

A test on an STA dispatcher should pin down several things. Excited with the default count must arm no hop timer. A `HopCount` of 0 must read back as 1. A count of 3 should start two more Bob animations and then leave the timer stopped. Switching mood mid-sequence must leave `_hopTimer` stopped, with Bob back at 0 and both Squash axes at 1. With `IsStatic` true, Excited must start no animation at all.

@@ -13,9 +13,17 @@
             new PropertyMetadata(GhostMood.Idle, (d, e) => ((GhostView)d).ApplyMood((GhostMood)e.OldValue)));
     public static readonly DependencyProperty IsStaticProperty =
         DependencyProperty.Register(nameof(IsStatic), typeof(bool), typeof(GhostView), new PropertyMetadata(false));
+    public static readonly DependencyProperty HopCountProperty =
+        DependencyProperty.Register(nameof(HopCount), typeof(int), typeof(GhostView),
+            new PropertyMetadata(1, null, (_, v) => Math.Max(1, (int)v)));
 
     public GhostMood Mood { get => (GhostMood)GetValue(MoodProperty); set => SetValue(MoodProperty, value); }
     public bool IsStatic { get => (bool)GetValue(IsStaticProperty); set => SetValue(IsStaticProperty, value); }
+    /// <summary>
+    /// How many times the ghost hops when it becomes Excited. Values below 1 are raised to 1. The
+    /// count is read when the Excited pose is applied, so a change takes effect on the next one.
+    /// </summary>
+    public int HopCount { get => (int)GetValue(HopCountProperty); set => SetValue(HopCountProperty, value); }
 
     /// <summary>
     /// With client-area animation disabled or high contrast on, all motion is off.
@@ -24,6 +32,7 @@
 
     private static readonly IEasingFunction EaseOut = Freeze(new QuinticEase { EasingMode = EasingMode.EaseOut });
     private static readonly IEasingFunction EaseInOut = Freeze(new SineEase { EasingMode = EasingMode.EaseInOut });
+    private static readonly IEasingFunction EaseIn = Freeze(new QuadraticEase { EasingMode = EasingMode.EaseIn });
     private static readonly Random Rng = new();
     /// <summary>
     /// Frozen easings are immutable, so the static instances can be shared by every timeline and
@@ -31,12 +40,19 @@
     /// </summary>
     private static T Freeze<T>(T f) where T : Freezable { f.Freeze(); return f; }
     private readonly DispatcherTimer _blinkTimer = new(DispatcherPriority.Background);
+    private readonly DispatcherTimer _hopTimer = new(DispatcherPriority.Background);
+    /// <summary>
+    /// Height in px of the first Excited hop. Later hops rise to between 60 % and 90 % of it.
+    /// </summary>
+    private const double FirstHop = 11;
+    private int _hopsLeft;
     private bool _running;
 
     public GhostView()
     {
         InitializeComponent();
         _blinkTimer.Tick += (_, _) => { BlinkOnce(); ScheduleBlink(); };
+        _hopTimer.Tick += (_, _) => HopAgain();
         // The default Mood does not raise the change callback, so the first pose is applied here.
         Loaded += (_, _) => { _running = true; ApplyMood(Mood); };
         Unloaded += (_, _) => { _running = false; StopAll(); };
@@ -84,13 +100,15 @@
             case GhostMood.Sleeping:
                 Breathe(); Snore(); break;
             case GhostMood.Excited:
-                Jump(); break;
+                _hopsLeft = HopCount - 1; Jump(FirstHop); ScheduleHop(); break;
         }
     }
 
     private void StopAll()
     {
         _blinkTimer.Stop();
+        _hopTimer.Stop();
+        _hopsLeft = 0;
         // Every property that an animation in this class targets must be listed here. A property
         // left out keeps its animation into the next mood.
         var props = new (Animatable A, DependencyProperty P)[]
@@ -166,14 +184,15 @@
     /// </summary>
     private void Snore() { AnimateSleepZ(Z1, Z1Move, 0.0); AnimateSleepZ(Z2, Z2Move, 0.8); }
 
-    private void Jump()
-    {
-        // The jump plays once. The keyframes end on the rest values (0 and 1), so the held final
-        // value matches the pose StopAll restores.
+    private void Jump(double lift)
+    {
+        // Each jump plays once and rises lift px. The keyframes end on the rest values (0 and 1),
+        // so the held final value matches the pose StopAll restores, and a later hop starts from
+        // that pose without a snap.
         var a = TimeSpan.FromMilliseconds(170); var b = TimeSpan.FromMilliseconds(380); var c = TimeSpan.FromMilliseconds(560);
         var by = new DoubleAnimationUsingKeyFrames();
-        by.KeyFrames.Add(new EasingDoubleKeyFrame(-11, KeyTime.FromTimeSpan(a), EaseOut));
-        by.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(b), new QuadraticEase { EasingMode = EasingMode.EaseIn }));
+        by.KeyFrames.Add(new EasingDoubleKeyFrame(-lift, KeyTime.FromTimeSpan(a), EaseOut));
+        by.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(b), EaseIn));
         Bob.BeginAnimation(TranslateTransform.YProperty, by);
         var sy = new DoubleAnimationUsingKeyFrames();
         sy.KeyFrames.Add(new EasingDoubleKeyFrame(1.06, KeyTime.FromTimeSpan(a), EaseOut));
@@ -190,7 +209,8 @@
         sx.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(c), EaseOut));
         Squash.BeginAnimation(ScaleTransform.ScaleXProperty, sx);
         var ss = new DoubleAnimationUsingKeyFrames();
-        ss.KeyFrames.Add(new EasingDoubleKeyFrame(0.6, KeyTime.FromTimeSpan(a), EaseOut));
+        // The shadow shrinks less on a lower hop: 0.6 at the full FirstHop height.
+        ss.KeyFrames.Add(new EasingDoubleKeyFrame(1 - 0.4 * lift / FirstHop, KeyTime.FromTimeSpan(a), EaseOut));
         // The shadow shrinks while the ghost is high and spreads past normal at landing.
         ss.KeyFrames.Add(new EasingDoubleKeyFrame(1.1, KeyTime.FromTimeSpan(b)));
         ss.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(c), EaseOut));
@@ -210,6 +230,27 @@
         Timeline.SetDesiredFrameRate(o, 30); Timeline.SetDesiredFrameRate(y, 30);
         el.BeginAnimation(UIElement.OpacityProperty, o);
         t.BeginAnimation(TranslateTransform.YProperty, y);
+    }
+
+    // --- repeated hops ---
+    private void ScheduleHop()
+    {
+        // The interval runs from the start of the previous 560 ms hop, so the ghost rests briefly
+        // on the ground between hops.
+        if (_hopsLeft <= 0) return;
+        _hopTimer.Interval = TimeSpan.FromMilliseconds(Rng.Next(720, 1000));
+        _hopTimer.Start();
+    }
+
+    private void HopAgain()
+    {
+        _hopTimer.Stop();
+        // The mood or visibility may have changed since the timer was armed.
+        if (!_running || Mood != GhostMood.Excited || _hopsLeft <= 0) return;
+        _hopsLeft--;
+        // Later hops vary in height so the celebration does not look mechanical.
+        Jump(FirstHop * (0.6 + 0.3 * Rng.NextDouble()));
+        ScheduleHop();
     }
 
     // --- blink ---
